The building's property totals only ever grow. Each time a furniture's properties are passed in, its values are added on top of whatever is already there. Two cases suffer from this:

- Recording a furniture again after its level changes counts both the old and the new values.
- Tearing a building down and loading it again doubles every total.

Building money is computed from these totals, so income drifts upward with every upgrade.

The totals should always equal the sum of each furniture's latest recorded properties. A furniture recorded again should replace its earlier values, not add to them. Destroying a building should reset the totals. Callers should also be able to drop one furniture's share, or recompute all shares from the current levels.

Today `CurPropertyDictionary` is a plain running sum. `CalculationProperty` walks the furniture's `ArticlePropertyDictionary`, adds a zero entry for unseen keys and then adds each value. Nothing in the class ever subtracts or resets. The field comment already says so: adding the same furniture twice counts its values twice. `CreateFurniture` is the path inside the class that feeds it. However, the method is public, and the building UI calls `CurBuilding.CalculationProperty(Furniture)` directly. It probably does this right after a furniture is upgraded and has recomputed its own properties.

That combination is the real defect. A furniture's `ArticlePropertyDictionary` probably holds its full values for its current level, not a delta. Recording it again after an upgrade therefore keeps the old level's contribution and stacks the new one on top. `CalculationBuildingTotalMoney` reads `MoneyType` from these totals, so the money a building pays out inflates with every upgrade.

Take a concrete case. Furniture 1203 gives `MoneyType` 100 at level 1 and 150 at level 2, the income bonus is 0 and the gross earnings value is 0.5. After creation the total is 100 and the money is (long)(100 × 1.5) = 150. After the upgrade call the present code holds 250 and pays (long)(250 × 1.5) = 375. The intended total is 150, paying 225.

The second way the sum breaks is the building's lifecycle. `DestoryBuilding` clears furniture, pending roles and workers, but its own comment admits the property totals are left alone. If the same `CBuildingBase` instance is loaded again, every `CreateFurniture` call adds its values once more. With a single furniture worth 100, a destroy and reload leaves 200.

The fix I want is to remember each furniture's last recorded properties separately, keyed by furniture ID, and derive the totals from those records. I add a map from furniture ID to a copy of that furniture's property dictionary. `CalculationProperty` now builds that copy, stores it under `Furniture.ID` (overwriting any earlier one) and rebuilds the totals by summing every stored copy. Recording 1203 at level 2 then replaces its level-1 record, and the total becomes 150 rather than 250.

There are two other shapes I considered. One is to subtract the old record and add the new one in place. It needs the same per-furniture memory anyway and accumulates float rounding drift over many upgrades. Re-summing from the stored records keeps the totals exactly reproducible.

The other is to recompute the totals straight from `FurnitureDictionary`. That is wrong for two reasons. `CreateFurniture` deliberately adds nothing for a furniture whose parent node is missing, even though the furniture already sits in `FurnitureDictionary`. Also, the garage overrides `GetFurnitureObject`, so the dictionary probably does not hold every furniture that gets recorded. Keying the records by what was actually passed to `CalculationProperty` preserves the current set of contributors.

When rebuilding the totals I do not clear `CurPropertyDictionary`. Instead I set every existing key back to 0 and then add the records. Today a property type, once it appears, never disappears. A reader that indexes `PropertyDictionary[...]` directly, without `ContainsKey`, would start throwing if a key vanished, for example after a furniture's only source of that type is dropped. Zeroing also keeps the same dictionary instance behind `PropertyDictionary`, so any caller holding the reference still sees live values.

The zeroing loop enumerates `Keys.ToList()` rather than the keys themselves. Assigning through the indexer while enumerating the live key collection would invalidate the enumerator.

The records are copies, not references to the furniture's own dictionary. A furniture that recomputes its properties without being recorded again should not silently change the building's totals. The moment of recording stays explicit, as it is today.

Beyond the replacing behaviour, callers need two operations that the running sum made impossible:

- `RemoveFurnitureProperty(int)` drops one furniture's record and rebuilds the totals. It returns false when nothing was recorded under that ID.
- `RefreshBuildingProperty()` walks the recorded IDs, and for each furniture it can look up, it runs the furniture's own `CalculationProperty()` again and re-records it. It then rebuilds the totals once. This serves bulk level changes. A recorded ID that `GetFurniture` cannot find keeps its existing record instead of being dropped, which matters because of the garage's own furniture lookup.

`RefreshBuildingProperty` uses a small helper that copies a furniture's properties into a fresh dictionary. `CalculationProperty` uses that helper too.

Inside `CreateFurniture`, the missing-parent-node branch promises that the furniture adds no properties. With records keyed by ID, a second `CreateFurniture` for the same ID whose node has since gone missing would otherwise leave a stale record in place. So that branch now drops any record for the ID before logging and returning. When nothing was recorded, this is a no-op. The comment before the two property calls is updated to say the furniture's values replace its earlier share rather than being added.

`DestoryBuilding` now also clears the records and rebuilds the totals, which sets every known property type to 0. A destroy followed by a reload of a 100-money furniture then ends at 100, not 200. Queues and the building object are still left as they are, and the comment says that.

I also add a `GetBuildingProperty` getter that returns a total or 0 when the type is absent. `CalculationBuildingTotalMoney` uses it in place of its `ContainsKey`/index pair. The result is the same, since an absent `MoneyType` gave 0 before and still does.

A few edge cases:

- A null furniture still returns early without touching anything.
- `Furniture.ID` is set by `CreateFurniture` before recording, so the key is the packed object-and-slot ID. Two slots of the same object stay separate records and still add up, exactly as two furniture did before.
- For the first pass of `LoadBuilding`, the sums come out the same as today. Each furniture is recorded once, in creation order. Overwriting an existing key in practice keeps its place in enumeration, so the addition order only shifts after a removal.
- `CalculationProperty` keeps its signature, so the building UI's call still compiles. It now gets replacement semantics instead of accumulation. The building UI still has to be checked to confirm it passes the upgraded furniture and not a delta object.

A test should pin down these cases:

- Recording the same furniture twice leaves its values counted once.
- Recording it again with a changed property dictionary moves the total to the new value.
- Two furniture IDs still sum.
- Removing one furniture's share drops exactly that share but keeps the key at 0.
- `DestoryBuilding` zeroes every total without removing keys.
- `CalculationBuildingTotalMoney` on the 1203 example yields 150 before the upgrade and 225 after, not 375.

@@ -64,12 +64,20 @@
     protected Dictionary<int, List<UInt32>> QueuingFurnitureDictionary = new Dictionary<int, List<UInt32>>();
 
     /// <summary>
-    /// Running sum per property type over every CalculationProperty call; nothing here resets it,
-    /// so adding the same furniture twice counts its values twice.
+    /// Building-wide totals per property type, rebuilt from FurniturePropertyDictionary whenever a
+    /// furniture's properties are recorded, so recording the same furniture again replaces its
+    /// earlier values instead of adding them a second time. A property type keeps its key once it
+    /// has appeared and falls back to 0 when no furniture supplies it any more.
     /// </summary>
     private Dictionary<ArticlePropertyType_Enum, float> CurPropertyDictionary = new Dictionary<ArticlePropertyType_Enum, float>();
 
     /// <summary>
+    /// Last recorded properties of each furniture, keyed by furniture ID; the building totals are
+    /// the sum of these records.
+    /// </summary>
+    private Dictionary<int, Dictionary<ArticlePropertyType_Enum, float>> FurniturePropertyDictionary = new Dictionary<int, Dictionary<ArticlePropertyType_Enum, float>>();
+
+    /// <summary>
     /// 属性集合
     /// </summary>
     public Dictionary<ArticlePropertyType_Enum, float> PropertyDictionary
@@ -78,6 +86,19 @@
         {
             return CurPropertyDictionary;
         }
+    }
+
+    /// <summary>
+    /// Building total for one property type, or 0 when no furniture has supplied it.
+    /// </summary>
+    public float GetBuildingProperty(ArticlePropertyType_Enum PropertyType)
+    {
+        float Value = 0;
+        if (!CurPropertyDictionary.TryGetValue(PropertyType, out Value))
+        {
+            return 0;
+        }
+        return Value;
     }
 
     /// <summary>
@@ -118,11 +139,7 @@
     {
         // Base money comes from the summed MoneyType property and is 0 when no furniture supplied
         // it.
-        float CurBuildingBaseMoney = 0;
-        if (PropertyDictionary.ContainsKey(ArticlePropertyType_Enum.MoneyType))
-        {
-            CurBuildingBaseMoney = PropertyDictionary[ArticlePropertyType_Enum.MoneyType];
-        }        
+        float CurBuildingBaseMoney = GetBuildingProperty(ArticlePropertyType_Enum.MoneyType);
         // Example: money 200, income 0.1 and gross 0.5 give 200*1.6=320; the cast to long
         // truncates, so 333.7 becomes 333.
         return (long) (CurBuildingBaseMoney * (1 + GetBuildingIncomePercentage()+ GetBuildingGrossEarningsPercentage()));
@@ -180,9 +197,11 @@
 
         CurFurniture.ParentRootTransform = CurBuildingObject.transform.Find(CurParentRootPath);
         // On a missing node the furniture is already in FurnitureDictionary with its level set,
-        // but it adds no properties and nothing is saved.
+        // but it contributes no properties (a share recorded earlier under this ID is dropped)
+        // and nothing is saved.
         if (CurFurniture.ParentRootTransform == null)
         {
+            RemoveFurnitureProperty(FurnitureID);
             DebugLog.LogError(string.Format("建筑id = {0}物品ID={1}父节点查找不到!!!(路径={2})", CurBuildingData.ID, FurnitureID / 100, CurParentRootPath));
             return;
         }
@@ -211,8 +230,8 @@
             CurFurniture.Create(CurObjectData.ObjectPrefab);
         }
 
-        // The furniture first computes its own properties, and these are then added into the
-        // building totals.
+        // The furniture first computes its own properties, and these are then recorded as its
+        // share of the building totals, replacing any share recorded earlier under the same ID.
         CurFurniture.CalculationProperty();
         CalculationProperty(CurFurniture);
 
@@ -223,17 +242,83 @@
 
     public void CalculationProperty(CFurniture Furniture)
     {
-        // Keys missing from the totals start at 0 and are then increased, so values from several
-        // pieces of furniture add up per property type.
+        // Records the furniture's current properties as its share of the building, replacing any
+        // share recorded earlier under the same furniture ID, and then rebuilds the totals. Passing
+        // a furniture again after its level changes therefore moves the totals to the new values
+        // instead of adding them on top of the old ones; different furniture still add up.
         if (Furniture == null) { return; }
+        FurniturePropertyDictionary[Furniture.ID] = CopyFurnitureProperty(Furniture);
+        RefreshPropertyTotals();
+    }
+
+    /// <summary>
+    /// Drops the share recorded for one furniture and rebuilds the totals; returns false when
+    /// nothing was recorded under the ID.
+    /// </summary>
+    public bool RemoveFurnitureProperty(int FurnitureID)
+    {
+        if (!FurniturePropertyDictionary.Remove(FurnitureID))
+        {
+            return false;
+        }
+        RefreshPropertyTotals();
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes every recorded furniture from its current level and rebuilds the totals once.
+    /// </summary>
+    public void RefreshBuildingProperty()
+    {
+        CFurniture CurFurniture = null;
+        foreach (int FurnitureID in FurniturePropertyDictionary.Keys.ToList())
+        {
+            // A recorded ID that cannot be looked up keeps its existing share.
+            if (!GetFurniture(FurnitureID, out CurFurniture))
+            {
+                continue;
+            }
+            CurFurniture.CalculationProperty();
+            FurniturePropertyDictionary[FurnitureID] = CopyFurnitureProperty(CurFurniture);
+        }
+        RefreshPropertyTotals();
+    }
+
+    private Dictionary<ArticlePropertyType_Enum, float> CopyFurnitureProperty(CFurniture Furniture)
+    {
+        // A copy, so later changes inside the furniture reach the totals only when it is recorded
+        // again.
+        Dictionary<ArticlePropertyType_Enum, float> CurFurnitureProperty = new Dictionary<ArticlePropertyType_Enum, float>();
         foreach (KeyValuePair<ArticlePropertyType_Enum, float> KeyValue in Furniture.ArticlePropertyDictionary)
         {
             //初始化属性
-            if (!CurPropertyDictionary.ContainsKey(KeyValue.Key))
-            {
-                CurPropertyDictionary.Add(KeyValue.Key, 0);
-            }
-            CurPropertyDictionary[KeyValue.Key] += KeyValue.Value;
+            if (!CurFurnitureProperty.ContainsKey(KeyValue.Key))
+            {
+                CurFurnitureProperty.Add(KeyValue.Key, 0);
+            }
+            CurFurnitureProperty[KeyValue.Key] += KeyValue.Value;
+        }
+        return CurFurnitureProperty;
+    }
+
+    private void RefreshPropertyTotals()
+    {
+        // Existing property types are set back to 0 rather than removed, so readers indexing
+        // PropertyDictionary keep finding every key that has appeared.
+        foreach (ArticlePropertyType_Enum PropertyType in CurPropertyDictionary.Keys.ToList())
+        {
+            CurPropertyDictionary[PropertyType] = 0;
+        }
+        foreach (Dictionary<ArticlePropertyType_Enum, float> FurnitureProperty in FurniturePropertyDictionary.Values)
+        {
+            foreach (KeyValuePair<ArticlePropertyType_Enum, float> KeyValue in FurnitureProperty)
+            {
+                if (!CurPropertyDictionary.ContainsKey(KeyValue.Key))
+                {
+                    CurPropertyDictionary.Add(KeyValue.Key, 0);
+                }
+                CurPropertyDictionary[KeyValue.Key] += KeyValue.Value;
+            }
         }
     }
 
@@ -866,10 +951,12 @@
     /// </summary>
     public virtual void DestoryBuilding()
     {
-        // Clears furniture, pending roles and workers; the queues, property totals and building
-        // object are left as they are.
+        // Clears furniture, pending roles, workers and the recorded furniture properties, and sets
+        // every property total back to 0; the queues and building object are left as they are.
         FurnitureDictionary.Clear();
         CurPlayerSet.Clear();
         CurWorkerPlayerDictionary.Clear();
+        FurniturePropertyDictionary.Clear();
+        RefreshPropertyTotals();
     }
 }
